Loading the saved progress trusts the stored text completely. If the "PlayerProgress" entry holds text that is not valid JSON, loading throws out of `LoadData`. In `Awake` that surfaces as an error, and in direct callers it is an exception. The progress may also be left half-filled.

A save whose task or zone arrays are shorter than the game expects loads as-is, so later reads by fixed index can fail. An older build or a hand-edited prefs file can produce such a save.

Loading should never fail on bad saved data. Unreadable or empty saves should give a fresh default progress. Short arrays should come back at their expected lengths, with default values in the missing slots.

Today `LoadData` replaces `_PlayerprogressRef` with a fresh `PlayerProgress`. If `PlayerPrefs.HasKey("PlayerProgress")` is true, it hands the stored string straight to `JsonUtility.FromJsonOverwrite`. Nothing stands between the stored text and the parser, and nothing checks what the parser produced. Two kinds of bad saved data get through.

The first kind is text that is not JSON at all, for example a truncated write or a stray value stored under the same key. `FromJsonOverwrite` throws an `ArgumentException` on invalid JSON, and `LoadData` lets it escape. `Awake` calls `LoadData` as its last statement, so the singleton is already registered when the exception arrives. The exception then shows up as an error in the log. Any other caller of `LoadData` gets the exception directly, and several test fixtures call it. Whether the parser wrote some fields before giving up is not something I want to depend on. It is safer to assume the object may be part default and part save.

The second kind is structurally valid JSON whose arrays have the wrong length. `PlayerProgress` declares `Tasks` with two slots and both zone arrays with two slots. The zone comment even says index 0 is the fight club and index 1 the archery zone. `FromJsonOverwrite` replaces an array wholesale with whatever the JSON contains. For example, `{"Tasks":[4],"zoneExpiryTimes":["2024-01-01"]}` loads today as a `Tasks` of length 1 and a `zoneExpiryTimes` of length 1, while `isZoneUnlockedAlready` keeps its default length of 2. Code that probably reads `Tasks[1]` or `zoneExpiryTimes[1]` for the archery zone would then fail with an index error, far from the load that caused it.

For the first case, I read the string once with `PlayerPrefs.GetString`. It returns an empty string for a missing key, so the old `HasKey` check becomes a check for a blank value. That also covers an entry that exists but is empty or whitespace. Such an entry used to go to the parser; now it is simply "no save". I wrap the parse in a try that catches `ArgumentException` only. On failure I log a warning, replace `_PlayerprogressRef` with another fresh `PlayerProgress` so no half-written state survives, and return. The bad string stays in PlayerPrefs until the next `SaveData`, which overwrites it with valid JSON. I would rather not delete the player's data during a load.

For the second case, a helper runs after a successful parse and pads `Tasks`, `zoneExpiryTimes` and `isZoneUnlockedAlready` up to their expected lengths. It fills missing slots with 0, an empty string and false, the same values a new `PlayerProgress` holds. A null array is treated as length zero. Arrays that are already long enough are returned unchanged, extra entries included. Truncating would throw away data that a later build might use, and a longer array breaks no fixed-index read. A null string inside the zone times is also turned into an empty string, so code that compares or parses those times sees what a fresh object would give.

I considered rejecting the whole save when an array is short, but that would wipe missions, savings and the outfit over one missing slot. Padding keeps everything that did parse. I also considered normalising in `SaveData` instead, but the dangerous moment is right after loading, before any screen reads the arrays. Saving then writes the padded arrays back, so the repair sticks.

The expected lengths should live in one place. I give `PlayerProgress` two constants, `TaskSlots` and `ZoneSlots`, and use them in the field initialisers for `Tasks` and `isZoneUnlockedAlready`. `zoneExpiryTimes` keeps its two-element literal, because that literal is what supplies the empty-string defaults. The constants are const, so `JsonUtility` does not serialise them and the stored format is unchanged. Existing JSON written by `SaveData` loads exactly as before.

With the new lines, the example save above loads as `Tasks` = [4, 0] and `zoneExpiryTimes` = ["2024-01-01", ""], and `isZoneUnlockedAlready` stays [false, false]. A stored value of `{"MissionsCount":3` (missing its closing brace) loads as a default `PlayerProgress` with `MissionsCount` 0, and the call returns normally. A complete save such as `{"MissionsCount":3}`, which a fixture writes before loading, gives `MissionsCount` 3 with default-length arrays, the same as today. The header comment and the `PlayerProgress` summary both describe loading, so I extend them to mention the fallback and the padding.

A test should pin four things down. An unparsable string gives defaults and no exception from `LoadData`. An empty stored string gives defaults. Short `Tasks` and zone arrays come back at length 2, with the saved entries first and defaults after them. A long array keeps all of its entries. It is also worth asserting that `LoadData` followed by `SaveData` rewrites a corrupt entry with JSON that loads cleanly afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AdsManager alive across scene loads and holds the player's progress in the static
  * _PlayerprogressRef, which LoadData fills from the JSON under PlayerPrefs "PlayerProgress" and
- * SaveData writes back. Only the first instance survives and loads; any later one destroys itself
+ * SaveData writes back. A save that is empty or not valid JSON loads as the defaults, and saved
+ * arrays shorter than PlayerProgress expects are padded with their default values. Only the first
+ * instance survives and loads; any later one destroys itself
  * in Awake. Screens report where the player is through SetStatus, which asks AdNetwork for an
  * interstitial on every page but InGame unless "NoAds" is 1. ShowRewardedVideo pays through
  * OnRewardedVideoWatched only when the callback reports the video watched, and a result screen's
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// The saved progress of one player. SaveData stores it as JSON in PlayerPrefs "PlayerProgress".
+/// LoadData pads Tasks and the zone arrays to their slot counts when a save holds fewer entries.
 /// </summary>
 [Serializable]
 public class PlayerProgress
@@ -33,12 +36,16 @@
     public int LatestSuperHero;
     public int ArcheyUnlock;
     public bool CanEnterDinoWorld;
-    public int[] Tasks = new int[2];
+    /// <summary>Length Tasks must have; LoadData pads a shorter saved array to it.</summary>
+    public const int TaskSlots = 2;
+    /// <summary>Length zoneExpiryTimes and isZoneUnlockedAlready must have, one per zone.</summary>
+    public const int ZoneSlots = 2;
+    public int[] Tasks = new int[TaskSlots];
     public string PlayerName = "";
     public int Car2Id, Car3Id;
     /// <summary>Index 0 the fight club, 1 the archery zone.</summary>
     public string[] zoneExpiryTimes = { "", "" };
-    public bool[] isZoneUnlockedAlready = new bool[2];
+    public bool[] isZoneUnlockedAlready = new bool[ZoneSlots];
     public PlayerCustomization playerCustomized = new PlayerCustomization();
 }
 
@@ -145,13 +152,28 @@
     public static void LoadData()
     {
         // A fresh object comes first so that fields missing from the saved JSON keep their
-        // defaults, since FromJsonOverwrite only writes the fields it finds; with no saved key the
-        // defaults are the progress.
+        // defaults, since FromJsonOverwrite only writes the fields it finds; with no saved key, or
+        // an empty one, the defaults are the progress.
         _PlayerprogressRef = new PlayerProgress();
-        if (PlayerPrefs.HasKey("PlayerProgress"))
-        {
-            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString("PlayerProgress"), _PlayerprogressRef);
-        }
+        string json = PlayerPrefs.GetString("PlayerProgress");
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return;
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, _PlayerprogressRef);
+        }
+        catch (ArgumentException e)
+        {
+            // Saved text that is not valid JSON may have been written in part before the parser
+            // gave up, so the progress starts again from a fresh object instead of a mix. The bad
+            // text stays stored until the next SaveData replaces it.
+            Debug.LogWarning("PlayerProgress could not be read, starting from defaults: " + e.Message);
+            _PlayerprogressRef = new PlayerProgress();
+            return;
+        }
+        RepairArrays(_PlayerprogressRef);
     }
 
     public static void SaveData()
@@ -160,6 +182,32 @@
         // rather than at quit.
         PlayerPrefs.SetString("PlayerProgress", JsonUtility.ToJson(_PlayerprogressRef));
         PlayerPrefs.Save();
+    }
+
+    static void RepairArrays(PlayerProgress progress)
+    {
+        // A save from an older build, or one edited by hand, can carry arrays shorter than the
+        // code indexes; missing slots get the same values a fresh PlayerProgress would hold.
+        progress.Tasks = PadTo(progress.Tasks, PlayerProgress.TaskSlots, 0);
+        progress.zoneExpiryTimes = PadTo(progress.zoneExpiryTimes, PlayerProgress.ZoneSlots, "");
+        progress.isZoneUnlockedAlready = PadTo(progress.isZoneUnlockedAlready, PlayerProgress.ZoneSlots, false);
+        for (int i = 0; i < progress.zoneExpiryTimes.Length; i++)
+        {
+            if (progress.zoneExpiryTimes[i] == null)
+                progress.zoneExpiryTimes[i] = "";
+        }
+    }
+
+    static T[] PadTo<T>(T[] values, int length, T fill)
+    {
+        // An array that is long enough is returned as it is, extra entries included.
+        if (values != null && values.Length >= length)
+            return values;
+        T[] padded = new T[length];
+        int kept = values == null ? 0 : values.Length;
+        for (int i = 0; i < length; i++)
+            padded[i] = i < kept ? values[i] : fill;
+        return padded;
     }
 
     public void SetStatus(ReachedPage page, int level)
